The item list of a service order can only be fetched whole or page by page; there is no way to narrow it to items whose description contains some text. On a long order, finding one part or service means paging through everything. Callers should be able to optionally search by item description, with the grid's filtered count matching the search. Without a search text, results stay as they are.

SelectDataItensToDatatable takes the grid request and the order's GUID, and nothing else that can restrict the rows. After the select list it appends strFrom and goes straight on to sorting, so every item of the order is a candidate row. If an order has 45 items and three of them mention "cabo", a user looking for those three still gets pages drawn from all 45, and the filtered count can only say 45.

I add an optional last argument, discriminacao, defaulting to null. Calls with two arguments keep compiling and produce the same SQL, because null, empty and blank text all trim down to an empty filtro and the extra condition is skipped. I prefer this to reading a search text from the grid request: these lines do not establish how the request carries one, and an explicit argument leaves that choice to the caller. Whoever serves the item grid still has to pass the text along before users notice anything.

The condition belongs right after strFrom is appended for the main select, not inside strFrom itself. That string also feeds the overall count, and the total should go on describing the whole order while Resultados describes the search. strFrom ends inside its WHERE clause, so an AND continues it, and the text travels as a parameter. With "cabo" the pattern is "%cabo%", and in the example Resultados becomes 3. Because users type literal text, the LIKE wildcards need escaping: "10%" becomes "%10[%]%" and finds only descriptions that contain the percent sign, while "a_b" becomes "%a[_]b%". The opening bracket has to be replaced first, otherwise the brackets introduced for the other two characters would be escaped again. Whether upper and lower case match depends on the column's collation, which I leave alone.

A search that finds nothing needs care. Today an empty result leaves the totals on the request object untouched, so a filtered count from an earlier request could survive beside an empty grid. When a filter is given, the query succeeds and the request starts at row 0, I set recordsFiltered to 0 before the rows are read; rows that do come back then supply the real count. For a later start an empty page may only mean that the offset lies past the last match, so I leave the count as it was. The overall total is also still left alone when no row returns, which means a first request with a fruitless search does not learn it.

A test should pin down that a call without the argument and one with blank text return the same rows and counts, that "cabo" yields three items with a filtered count of 3 and an overall total of 45, that "10%" does not match a description containing merely "100", and that a fruitless search from row 0 gives an empty list and a filtered count of 0.

@@ -64,9 +64,10 @@
 		/// Fetches one page of items for the order whose GUID is given, joined to the order for its
 		/// status and cancel flag and to Users for the name of whoever registered the item. It
 		/// returns an empty list when nothing matches or the query fails, and null when there is no
-		/// user.
-		/// </summary>
-		public List<AcessoDados.Cadastros.OrdemdeServicoItens> SelectDataItensToDatatable(DataTableAjaxPostModelBO datatable, Guid OrdemServicoGUID)
+		/// user. When `discriminacao` has text, only items whose Discriminacao contains it are
+		/// returned and counted as filtered; null or blank text applies no filter.
+		/// </summary>
+		public List<AcessoDados.Cadastros.OrdemdeServicoItens> SelectDataItensToDatatable(DataTableAjaxPostModelBO datatable, Guid OrdemServicoGUID, string discriminacao = null)
 		{
 			if (_userBO == null) return null;
 
@@ -104,6 +105,18 @@
                 ");
 
 			strSQL.AppendLine(strFrom);
+
+			// strFrom ends inside its WHERE clause, so the text filter continues it with AND. It is
+			// added only here, so Resultados follows the filter and the overall total does not.
+			string filtro = (discriminacao ?? "").Trim();
+			if (filtro != "")
+			{
+				// LIKE wildcards typed by the user are matched literally. The opening bracket is
+				// replaced first, so the brackets added for % and _ are not escaped again.
+				string padrao = filtro.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+				strSQL.AppendLine(@"AND o.Discriminacao LIKE @Discriminacao ");
+				_cn.ComandoSQL.Parameters.AddWithValue("@Discriminacao", "%" + padrao + "%");
+			}
 
 			// Only the first sort column sent by the grid is used; with no order given, rows are
 			// sorted by item ID ascending so paging stays stable.
@@ -155,8 +168,16 @@
 			ErrorComando errorComando = new ErrorComando();
 			DataTable dt = _cn.ExecutaSelect(ref errorComando);
 
-			// When the query fails or finds no rows, the list stays empty and the grid's totals
-			// are left as they were.
+			// A text filter that matches nothing must not leave an older filtered total behind.
+			// Past the first page an empty result may only mean the offset is too high, so the
+			// total is reset only from row 0; any rows read below overwrite it.
+			if (errorComando.Success && filtro != "" && datatable.start == 0)
+			{
+				datatable.recordsFiltered = 0;
+			}
+
+			// When the query fails or finds no rows, the list stays empty and, apart from the
+			// reset above, the grid's totals are left as they were.
 			if (errorComando.Success && dt != null && dt.Rows.Count > 0)
 			{
 				foreach (DataRow item in dt.Rows)
